Pressing either add button on the alarms page puts a new alarm in the grid but never points the user to it, so they must hunt for the row before editing it. After adding a zone or an auxiliary, the new alarm should be the grid's current row.

Both add handlers do the same two things: they call AddZone or AddAuxiliary on the data, then AfterChange, which refetches the grid, reports the project modified and refreshes the buttons and the count. Nothing in either handler tells the grid which row is new. The current row is therefore wherever the refetch leaves it, probably not on the alarm just created, although that is the one the user most likely wants to fill in next.

The tempting shortcut is to jump to the last row. That only works if new alarms always land at the end of the grid, and with zones and auxiliaries sharing one list, or with a sorted grid, I can't take that for granted. Instead I note the objects behind the rows before the addition, and after AfterChange I look for the row whose object was not among them. That relies on neither the order nor what AddZone and AddAuxiliary return. Both handlers need identical steps, so they share one helper that takes the addition as a delegate. The search has to follow AfterChange, because only the refetched rows include the new alarm.

Take a grid showing A, B and C, where a new zone D comes out between B and C. Today D appears and the handler finishes without moving to it. With the change, the remembered objects are A, B and C, the refetched rows are A, B, D and C, and the grid moves to D's position. From an empty grid nothing is remembered, so the first row is taken. If no unfamiliar row turns up, for instance because a filter hides it, the grid is simply left as AfterChange leaves it.

The header comment says every change ends in AfterChange, which stops being accurate for additions, so it needs rewording. WebPagesAlarmsOmzNode derives from this class and calls AssignEventhandlers, so it probably picks up the same behaviour, which suits it equally well. A test should pin down that adding a zone while auxiliaries exist makes that zone current, that an auxiliary does likewise, and that adding to an empty list works. It should also check that moving the current row replaces the earlier selection, since a following Remove would act on what is selected.

@@ -2,9 +2,9 @@
  * Manages the alarms page: a Janus GridEX view of the project's alarm list, with an item manager
  * that adds zones or auxiliaries, removes the selected alarm or removes all of them. InitNode
  * takes the project's Alarms data. BuildNode needs that data to create the grid, show the count in
- * the tree label and set the buttons. Every change ends in AfterChange, which refetches the grid,
+ * the tree label and set the buttons. Every change runs AfterChange, which refetches the grid,
  * reports the project modified, updates the buttons and rewrites the count in the tree. Removals
- * go through the grid's own Delete.
+ * go through the grid's own Delete; additions then make the new alarm the current row.
  */
 using System;
 using System.Windows.Forms;
@@ -104,14 +104,28 @@
         {
             // This adds to the list the grid is showing. AfterChange then refetches so the new
             // alarm appears, and updates the count and the buttons.
-            _data.AddZone();
+            AddAndSelect(() => _data.AddZone());
+        }
+
+        private void _itemManager_Add2Click(object sender, EventArgs e)
+        {
+            AddAndSelect(() => _data.AddAuxiliary());
+        }
+
+        private void AddAndSelect(Action addAlarm)
+        {
+            // The new alarm need not be the last row, so it is found as the one row whose data
+            // was not in the grid before.
+            object[] known = Array.ConvertAll(((GridEX)_view).GetRows(), r => r.DataRow);
+            addAlarm();
             AfterChange();
-        }
-
-        private void _itemManager_Add2Click(object sender, EventArgs e)
-        {
-            _data.AddAuxiliary();
-            AfterChange();
+            foreach (GridEXRow row in ((GridEX)_view).GetRows())
+            {
+                if (Array.IndexOf(known, row.DataRow) >= 0)
+                    continue;
+                ((GridEX)_view).MoveTo(row.Position);
+                break;
+            }
         }
 
         private void _itemManager_RemoveClick(object sender, EventArgs e)
